A service that inspects the current user's credentials can only get the values of a claim as one flat list. That list mixes what comes from the roles, the account and the credentials, so the origin of a value is lost. There is also no way to ask which roles the user holds; a caller can only test one known role name at a time.

Callers should be able to read claim values from just one of these sources, and to get the names of all assigned roles. Without an account, both should give an empty list. Existing queries must keep their results, order and exceptions.

The present GetClaimValue collects values in three passes. It runs the same SelectMany over the role claim sets, then over a one-element list holding the account's own claim set, then over the credential claim sets, and appends everything to one result. What comes back is a plain list of strings, and nothing in it says where one source ends and the next begins.

That loss matters because the same claim type can sensibly occur in more than one source. The type "Claim/Name" is the clearest case: IsInRole looks for it in the role claim sets to find a role's name, and nothing stops an account or credential set from carrying the same type. As soon as that happens, a caller of GetClaimValue can no longer tell a role's name from any other name.

The distinction already exists four methods further down. IsClaimValue takes a ClaimTypeEnum and picks the roles, the account claims or the credentials in a switch before it searches. So a caller can ask whether a given value is present in one source, but cannot ask which values are there. The gap is in what the class lets callers read, since the data is already held apart by source.

Suppose an account has two roles named "Operator" and "Viewer", its own claim set carries "Claim/Name" with "Station1", and no credential has that claim. Today GetClaimValue("Claim/Name") returns "Operator", "Viewer", "Station1". A screen that wants to show the roles has to guess that the last entry is something else. IsInRole("Viewer") returns true, but only because the caller already knows the word "Viewer".

I want GetClaimValue to accept a ClaimTypeEnum as a second argument and to return only the values from that source. With the same account, asking for Role gives "Operator" and "Viewer", asking for Account gives "Station1", and asking for Credential gives an empty list. The one-argument form still returns all three values in the same order, because it asks for roles, account and credentials one after the other, exactly as the three passes do now.

For role names I add GetRoleNames, which returns "Operator" and "Viewer" for that account. It would be possible to tell callers to use the new two-argument query with "Claim/Name" and Role, but then every caller has to know which claim type holds a role's name. That literal sits inside IsInRole today, and I prefer it to stay in this class, in a single place that both the membership test and the listing use.

The new two-argument query needs the same selection that IsClaimValue makes in its switch. Copying the switch would leave two places to maintain whenever the enum grows, so I move it into a private GetClaimSets and put a small FindClaimValues on top that turns the chosen claim sets into strings. IsClaimValue then becomes a question about that sequence: does any value equal strValue. Both forms of GetClaimValue read from the same sequence, so the test and the listing cannot drift apart.

The error for an unknown enum value has to survive the move. IsClaimValue throws an ArgumentException with the text "unexpected value" and the parameter name "claimType", and GetClaimSets throws the same one. FindClaimValues is an ordinary method that returns a query, not an iterator, so GetClaimSets runs at the moment of the call and the exception does not wait for somebody to enumerate the result. The new two-argument query raises the same exception for such a value when an account is present.

Role names and general claim values differ in one small way that I keep. GetClaimValue and IsClaimValue call ToString on the claim's resource, while IsInRole casts the resource to string. For string resources the two agree, but for a resource of another type the cast throws where ToString would quietly produce text. I do not want IsInRole to start matching in cases where it fails today, so the shared FindRoleNames uses the cast, and GetRoleNames inherits it. Routing role names through FindClaimValues would save a few lines at the price of that change.

I considered returning a richer result instead, for example a dictionary keyed by source. That would force a new shape on callers who want one list, and the enum parameter already reads naturally next to IsClaimValue. Changing what the existing one-argument method returns is out of the question, since callers probably depend on the flat list and perhaps on its order.

When there is no account, GetClaimValue leaves early with a new empty list, and the two new queries do the same. For a listing, empty is the honest answer, as there are no values or roles to name. The check comes before the source is looked at, so an undefined ClaimTypeEnum also yields an empty list in that situation and does not throw.

Duplicates are left alone. If two role claim sets carry the same name, GetRoleNames lists it twice, just as GetClaimValue repeats equal values today, and the order is the order of the role claim sets in the account. Both new methods build a fresh list with ToList, so a caller who sorts or trims the result does not touch the account. Removing duplicates is a one-word step for a caller who wants it, whereas putting back a dropped entry is impossible.

The comment on the one-argument GetClaimValue should say which sources it covers and in what order, because with a narrower form beside it a reader needs to see the difference. The new overload is told apart by its argument count, so ordinary calls with one argument still bind to the existing method. The log texts of the existing methods stay as they are, and the new methods write their own in the same manner.

Tests should use one account with roles, account claims and credentials that share a claim type with different values. They should pin the exact order from the one-argument query, the separate lists from each source, and that the three separate lists joined together equal the combined one. For roles, every name from GetRoleNames should make IsInRole true, and a name found only in the account claims should appear in neither. An undefined enum value should still give the ArgumentException from IsClaimValue, and without an account both new queries should return empty lists.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Returns the value(s) of the claim(s) given by the claim name.
+        /// Searches the roles, the account and the credentials, in this order.
         /// </summary>
         /// <param name="strClaim">claim name</param>
         /// <returns>List of claims with the given claim type</returns>
@@ -130,23 +131,33 @@
                 return new List<string>();
             }
 
-            List<DefaultClaimSet> claimSets = _account.Roles;
-
-            List<string> result = claimSets.SelectMany(claimSet =>
-               new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()).ToList();
-
-            claimSets = new List<DefaultClaimSet> { _account.Claims };
-
-            result.AddRange(claimSets.SelectMany(claimSet =>
-              new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
-
-            claimSets = _account.Credentials;
-
-            result.AddRange(claimSets.SelectMany(claimSet =>
-             new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
+            List<string> result = FindClaimValues(strClaim, ClaimTypeEnum.Role).ToList();
+            result.AddRange(FindClaimValues(strClaim, ClaimTypeEnum.Account));
+            result.AddRange(FindClaimValues(strClaim, ClaimTypeEnum.Credential));
 
             Logger.DoLog("OIBServiceCredentials4.GetClaimValue() returning {0} values in collection", result.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value(s) of the claim(s) given by the claim name, taken from one kind of claim sets only.
+        /// </summary>
+        /// <param name="strClaim">claim name</param>
+        /// <param name="claimType">The kind of claim sets (roles, account or credentials) to search.</param>
+        /// <returns>List of claim values, empty if no account is present</returns>
+        public List<string> GetClaimValue(string strClaim, ClaimTypeEnum claimType)
+        {
+            Logger.DoLog("OIBServiceCredentials4.GetClaimValue({0}, {1}) called", strClaim, claimType);
+
+            if (_account == null)
+            {
+                Logger.DoLog("OIBServiceCredentials4.GetClaimValue({0}, {1}) returning empty list since no account present", strClaim, claimType);
+                return new List<string>();
+            }
+
+            List<string> values = FindClaimValues(strClaim, claimType).ToList();
+            Logger.DoLog("OIBServiceCredentials4.GetClaimValue({0}, {1}) returning {2} values in collection", strClaim, claimType, values.Count);
+            return values;
         }
 
         /// <summary>
@@ -255,24 +266,7 @@
                 }
             }
 
-            List<DefaultClaimSet> claimSets;
-            switch (claimType)
-            {
-                case ClaimTypeEnum.Role:
-                    claimSets = _account.Roles;
-                    break;
-                case ClaimTypeEnum.Account:
-                    claimSets = new List<DefaultClaimSet> { _account.Claims };
-                    break;
-                case ClaimTypeEnum.Credential:
-                    claimSets = _account.Credentials;
-                    break;
-                default:
-                    throw new ArgumentException("unexpected value", "claimType");
-            }
-
-            if (claimSets.SelectMany(claimSet =>
-            new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty))).Any(c => c.Resource.ToString() == strValue))
+            if (FindClaimValues(strClaim, claimType).Any(strFound => strFound == strValue))
             {
                 Logger.DoLog("OIBServiceCredentials4.IsClaimValue({0}, {1}, {2}) returning true since claim was found", strClaim, strValue, claimType);
                 return true;
@@ -282,6 +276,25 @@
                 Logger.DoLog("OIBServiceCredentials4.IsClaimValue({0}, {1}, {2}) returning false since claim was NOT found", strClaim, strValue, claimType);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all roles the current Account is assigned to.
+        /// </summary>
+        /// <returns>List of role names, empty if no account is present</returns>
+        public List<string> GetRoleNames()
+        {
+            Logger.DoLog("OIBServiceCredentials4.GetRoleNames() called");
+
+            if (_account == null)
+            {
+                Logger.DoLog("OIBServiceCredentials4.GetRoleNames() returning empty list since no account present");
+                return new List<string>();
+            }
+
+            List<string> roleNames = FindRoleNames().ToList();
+            Logger.DoLog("OIBServiceCredentials4.GetRoleNames() returning {0} names in collection", roleNames.Count);
+            return roleNames;
         }
 
         /// <summary>
@@ -310,8 +323,7 @@
                 }
             }
 
-            if (_account.Roles.SelectMany(claimSet =>
-            new List<Claim>(claimSet.FindClaims("Claim/Name", Rights.PossessProperty)), (claimSet, name) => (string)name.Resource).Any(strName => strName == strRoleName))
+            if (FindRoleNames().Any(strName => strName == strRoleName))
             {
                 Logger.DoLog("OIBServiceCredentials4.IsInRole() returning true.");
                 return true;
@@ -325,6 +337,42 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Finds the values of the given claim in one kind of claim sets. Requires an account.
+        /// </summary>
+        private IEnumerable<string> FindClaimValues(string strClaim, ClaimTypeEnum claimType)
+        {
+            return GetClaimSets(claimType).SelectMany(claimSet =>
+                claimSet.FindClaims(strClaim, Rights.PossessProperty), (claimSet, c) => c.Resource.ToString());
+        }
+
+        /// <summary>
+        /// Finds the names of the assigned roles. Requires an account.
+        /// </summary>
+        private IEnumerable<string> FindRoleNames()
+        {
+            return _account.Roles.SelectMany(claimSet =>
+                claimSet.FindClaims("Claim/Name", Rights.PossessProperty), (claimSet, name) => (string)name.Resource);
+        }
+
+        /// <summary>
+        /// Gets the claim sets of the given kind. Requires an account.
+        /// </summary>
+        private List<DefaultClaimSet> GetClaimSets(ClaimTypeEnum claimType)
+        {
+            switch (claimType)
+            {
+                case ClaimTypeEnum.Role:
+                    return _account.Roles;
+                case ClaimTypeEnum.Account:
+                    return new List<DefaultClaimSet> { _account.Claims };
+                case ClaimTypeEnum.Credential:
+                    return _account.Credentials;
+                default:
+                    throw new ArgumentException("unexpected value", "claimType");
+            }
+        }
 
         /// <summary>
         /// Constructs the <see cref="Account"/> class from the
